Other level code can tell that the ice turret has died, but not when the rocket that blows it away has finished its flight. Let that code react at that moment, even if the rocket disappears partway through its last leg, so follow-up events don't start too early.

The only signal this class offers about its death is isTurredDead. Since that flag guards against running the death sequence twice, it has to go up when the sequence begins, so it says nothing about when the rocket is done. DestroyTurretWithRocket knows the answer, because its last leg runs until endTime, but it then waits one frame and ends silently. Anything that should follow the rocket, such as opening the way onward, has to guess a delay.

I add an event, OnRocketFlightEnded, raised as the final step of the coroutine. Moving the point where isTurredDead is set would break its job as a guard, and a second flag would make every interested script poll. The name follows the On prefix of the events this class already subscribes to. I also spell out in the flag's summary that it marks the start, so the two are not confused.

The last leg needs care for this to be dependable. Its loop checks only the clock and then reads rocket.transform. The rocket prefab may well destroy itself on impact; that still has to be checked. Suppose the leg starts at time 30 and lasts 1.4 seconds, and the rocket is destroyed at 30.5. Today the next pass still finds the time below 31.4, touches the destroyed object and throws, which stops the coroutine. With the rocket tested in the loop condition, the loop ends there, one more frame passes and the event is raised. If the rocket survives, the loop runs to 31.4 exactly as now, and the event follows a frame later. Reaching the target early does not shorten that wait.

A rocket destroyed before its last leg is not covered. A run in which the turret is already dead has no flight, so the event stays quiet, and the summary says so. The boss scene adds this component from code and needs no change, since raising the event without subscribers does nothing. A test should pin down one raise after a full flight, one raise after the rocket is destroyed during the last leg, and no raise while it is still flying.

@@ -32,9 +32,16 @@
 
         /// <summary>
         /// Guards against running the death sequence twice and tells other code the turret is gone.
+        /// It is set when the sequence starts; OnRocketFlightEnded tells when the rocket is done.
         /// </summary>
         [HideInInspector]
         public bool isTurredDead;
+
+        /// <summary>
+        /// Raised once the rocket's last leg is over, because its time ran out or because the rocket
+        /// was destroyed on that leg. It is not raised when the turret counts as dead from the start.
+        /// </summary>
+        public event System.Action OnRocketFlightEnded;
 
         [SerializeField]
         GameObject FinalRocket;
@@ -170,7 +177,8 @@
             rbRocket.gravityScale = 1;
             float endTime = Time.time + finalRocketMovementTime;
 
-            while (Time.time < endTime)
+            // A rocket that is destroyed on this leg ends the flight early.
+            while (rocket != null && Time.time < endTime)
             {
                 var currentTranPost = rocket.transform.position;
                 // The rocket moves toward (20, 0) at 18 units per second for 1.4 seconds, so it
@@ -184,6 +192,11 @@
             }
 
             yield return null;
+
+            if (OnRocketFlightEnded != null)
+            {
+                OnRocketFlightEnded();
+            }
         }
     }
 }
